Registering a certificate only works when the "Value" parameter is bare base64. Most tools export certificates as PEM text, with BEGIN CERTIFICATE and END CERTIFICATE lines around that same base64, and pasting such text fails with a format error. Administrators have to strip the lines by hand first.

PEM text holding one certificate should be accepted directly, including when descriptive text surrounds the block. PEM text that holds anything else, such as a private key or several blocks, should still be refused with a format error, now one that says why. Bare base64 must behave exactly as it does today.

Initialize takes "Value" as a string, refuses it when it is null or empty, checks the permission, and then hands the whole string to Convert.FromBase64String. That call tolerates white space, so line breaks inside the base64 are harmless, but it rejects any other character outside the base64 alphabet. A PEM file is base64 with a line of dashes and words before and after it, so the very first dash is enough to make the decode throw. The content is usable; only its wrapping is not understood.

A small example shows it. The value "MIIB" decodes today to the three bytes 30 82 01. It is of course not a whole certificate, but it is enough to follow the decoding. If the same four characters sit on their own line between "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----", the present line throws a FormatException. With the new decoding, the opening line is found at index 0, the body starts at index 27 and ends at index 33, and the piece in between is "MIIB" with a line break on each side. Convert.FromBase64String ignores those breaks and gives the same 30 82 01.

The right spot for this is the step that fills the data field. According to the comment at the top, Execute relies on the fields that Initialize sets, and the field's own comment says it holds raw certificate bytes. If the wrapping is taken off before the field is assigned, what Execute receives has the same meaning as before and nothing in the import has to know that PEM exists. I put the work in a private static helper, DecodeCertificate, so that Initialize keeps its single assignment and its order: emptiness first, then the permission, then the decode.

I considered a separate parameter that states the format. It would force every client to learn a new name and pass it correctly, while the text already says what it is. The dash does not belong to the base64 alphabet, so a string containing "-----BEGIN " can never have decoded successfully until now. Looking for that marker therefore cannot reinterpret any value that works today. Text without the marker goes straight to Convert.FromBase64String, with the same bytes for good input and the same exception for bad input.

I also considered simply dropping every line that starts with dashes and decoding the rest. That is shorter, but it is wrong for anything beyond the simplest file. Exports often carry descriptive lines such as a subject or an issuer before the block, and those would end up in the base64. Worse, two blocks would be glued together into one run of base64. Finding the opening line and the matching closing line, and decoding only what lies between them, ignores the descriptive text and keeps the boundaries clear.

The harder question is what to do with PEM text that contains more than one certificate. Taking the first would often be right for a server certificate followed by its issuers, but the order is only a convention, and this operation returns one thumbprint for one certificate. Picking silently could register the wrong one. I prefer to refuse, which is also the outcome such text gets now, and to say in the message that exactly one certificate block is expected. The user can then paste the one that is meant.

The same rule covers a private key placed next to the certificate. If I skipped over the key block, the registration would appear to succeed while the key was left behind, and that would probably only come to light later, when something needs the key. So the first block must be a certificate, and no further block of any kind may follow it. A file with a key block first fails on the first condition, and a certificate followed by a key fails on the second.

Two damaged forms remain. A block whose closing line is missing, for instance because the paste was cut short, gets its own message instead of a decode of whatever is left. A block with nothing between its lines would decode to an empty array without complaint and only fail later, when the certificate is built, so I check the length and raise a FormatException there too. All these failures stay FormatException, raised at the same moment as before; only the message differs for text that contains a PEM marker.

Three comments speak only of base64 and would become untrue: the one at the top, the one on the data field, and the one in Initialize about when a FormatException occurs. I adjust each of them. The operation is created through its parameterless constructor, and that stays possible, since I add only private constants and a private method.

Tests should pin that bare base64 and the PEM form of one certificate lead to the same registration, with both Windows and Unix line endings, and with descriptive text before the block. They should also pin a FormatException for two certificates, for a certificate with a key on either side of it, for a missing closing line and for an empty block. Finally, a caller without the permission who sends malformed PEM should still fail on the permission, because the decode comes after that check.

@@ -1,5 +1,6 @@
 /*
- * Imports a base64 certificate into the local machine "Workflow Store" and returns its thumbprint.
+ * Imports a certificate, given as bare base64 or as PEM text, into the local machine
+ * "Workflow Store" and returns its thumbprint.
  * It can optionally replace a previously registered certificate. Initialize reads and decodes the
  * parameters, and Execute relies on the fields it sets.
  */
@@ -12,7 +13,8 @@
     internal class RegisterCertificateOperation : WcfOperationBase
     {
         /// <summary>
-        /// Raw certificate bytes decoded from the base64 "Value" parameter. Execute reads them.
+        /// Raw certificate bytes decoded from the "Value" parameter, which is either bare base64
+        /// or PEM text. Execute reads them.
         /// </summary>
         private byte[] data;
 
@@ -27,6 +29,21 @@
         /// </summary>
         private string originalThumbprint;
 
+        /// <summary>
+        /// Start of the line that opens a PEM block of any kind.
+        /// </summary>
+        private const string PemBlockMarker = "-----BEGIN ";
+
+        /// <summary>
+        /// Line that opens a PEM certificate block.
+        /// </summary>
+        private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+
+        /// <summary>
+        /// Line that closes a PEM certificate block.
+        /// </summary>
+        private const string PemCertificateFooter = "-----END CERTIFICATE-----";
+
         protected override KnownOperation Operation => KnownOperation.RegisterCertificate;
 
         public override void Initialize(WcfOperationContext context)
@@ -34,16 +51,16 @@
             string parameter = context.Parameters.GetParameter<string>("Value");
             passwordCipher = context.Parameters.GetParameter<string>("Password");
             originalThumbprint = context.Parameters.GetParameter<string>("Thumprint");
-            // "Value" is checked for emptiness before the permission check. The base64 decode runs
-            // after it, so malformed base64 from an authorized caller throws a FormatException at
-            // this point.
+            // "Value" is checked for emptiness before the permission check. The decode runs after
+            // it, so malformed base64, or PEM text that is not exactly one certificate block,
+            // throws a FormatException only for an authorized caller.
             if (string.IsNullOrEmpty(parameter))
             {
                 throw WER.NewArgumentNullException("Value");
             }
 
             PermissionChecker.CheckPermission(WorkflowServerActionTypes.EditWorkflowServerSettings);
-            data = System.Convert.FromBase64String(parameter);
+            data = DecodeCertificate(parameter);
             base.Initialize(context);
         }
 
@@ -92,5 +109,45 @@
                 x509Store.Close();
             }
         }
+
+        /// <summary>
+        /// Decodes bare base64, or the single certificate block of a PEM text. Text around the
+        /// block is ignored.
+        /// </summary>
+        private static byte[] DecodeCertificate(string text)
+        {
+            // '-' is not a base64 character, so valid bare base64 never contains the marker.
+            int blockStart = text.IndexOf(PemBlockMarker, System.StringComparison.Ordinal);
+            if (blockStart < 0)
+            {
+                return System.Convert.FromBase64String(text);
+            }
+
+            if (string.CompareOrdinal(text, blockStart, PemCertificateHeader, 0, PemCertificateHeader.Length) != 0)
+            {
+                throw new System.FormatException("The PEM text must start with a certificate block.");
+            }
+
+            int bodyStart = blockStart + PemCertificateHeader.Length;
+            int bodyEnd = text.IndexOf(PemCertificateFooter, bodyStart, System.StringComparison.Ordinal);
+            if (bodyEnd < 0)
+            {
+                throw new System.FormatException("The certificate block in the PEM text is not closed.");
+            }
+
+            // A further certificate or a private key would be lost silently, so it is refused.
+            if (text.IndexOf(PemBlockMarker, bodyEnd, System.StringComparison.Ordinal) >= 0)
+            {
+                throw new System.FormatException("The PEM text must contain exactly one certificate block and no other blocks.");
+            }
+
+            byte[] decoded = System.Convert.FromBase64String(text.Substring(bodyStart, bodyEnd - bodyStart));
+            if (decoded.Length == 0)
+            {
+                throw new System.FormatException("The certificate block in the PEM text is empty.");
+            }
+
+            return decoded;
+        }
     }
 }
